The board always packs its blocks edge to edge. Each block sits exactly one BlockSize from its neighbour, and the layout offers no way to leave a visible gap between them. Boards that want a grid look, with a thin seam between cells, cannot get one without changing BlockSize, and that also changes how big each block is drawn. Please add an optional per-axis gap between neighbouring blocks that can be set from the inspector. The board must stay centred, and the gap must count when the board is shrunk to fit MaxSize and when its bounds are recorded. With no gap set, boards must lay out exactly as they do today.

CreateBoard currently derives everything from BlockSize. Column col is placed at blockWidth * col + blockHalfWidth - halfWidth, and halfWidth is blockWidth * data.Cols / 2. Rows work the same way with blockHeight. The step from one block to the next therefore always equals the block's own size, so neighbouring blocks touch. The only knob is BlockSize. That value both spaces the blocks and describes how big a block is, because CreateBlock resets each block's localScale to one. Using it to open a gap would place the blocks wrongly against their own art.

I want a separate public Vector2, BlockSpacing, that defaults to Vector2.zero and sits next to BlockSize, where it shows in the inspector. The layout then splits in two. The step between neighbours becomes block size plus spacing on each axis. The half extent of the board becomes half of count blocks plus count - 1 gaps. There is no gap before the first block or after the last, so the board edges stay flush with the outer blocks and the layout stays centred. I put that half-extent formula in one small private static helper, so the column and row paths cannot drift apart. The helper returns 0 for a count of zero or less, which matches what blockWidth * 0 / 2 gives today.

An alternative is to shrink the blocks inside their cells, which would mean scaling each block below one in CreateBlock. That changes how the block art is drawn and would interact with Scale, so I reject it. Padding only the outer edge would not separate the blocks from each other. A gap between neighbours is what is asked for, and it needs no change to Block.

The new value must feed into everything halfWidth and halfHeight already drive. The size vector for Bounds is halfWidth * 2 by halfHeight * 2, and the MaxSize check compares halfWidth and halfHeight. Because I only change how those two halves are computed, both pick up the gaps automatically. The recorded bounds then match the drawn board, gaps included. The fit test also shrinks a spaced board when its gaps push it past MaxSize. I need to fix the comment above the fit, since its 4-column example assumes blocks with no gap. I also extend the centering example on CreateBoard so it shows the spaced case.

Here are the numbers for three columns of width 1.23. With no spacing, halfWidth is 1.845 and the columns sit at -1.23, 0 and 1.23, exactly as the current comment says. With BlockSpacing.x at 0.2, the step is 1.43 and halfWidth is (3 * 1.23 + 2 * 0.2) / 2 = 2.045. Column 0 lands at 0.615 - 2.045 = -1.43, column 1 at 1.43 + 0.615 - 2.045 = 0, and column 2 at 1.43. Now four columns against MaxSize.x of 2. Without spacing, halfWidth is 2.46 and the scale is about 0.81. With 0.2 spacing, halfWidth is (4.92 + 0.6) / 2 = 2.76 and the scale drops to about 0.72.

Negative spacing would make blocks overlap and could make the half extent smaller than the blocks themselves. I clamp each axis with Mathf.Max(…, 0) and treat a negative value as no gap. The z offset of row * 0.1f stays as it is, because spacing only concerns x and y. The default of zero keeps the arithmetic identical to today: the step equals the block size, and adding spacing * (count - 1) adds exactly zero. Existing scenes, AbstractLevel's model board and the level editor, which calls CreateBoard repeatedly, therefore get the same positions, Scale and Bounds.

Turn and Set only touch data cells and block sides, so they need nothing. BoardController hit-tests with Bounds.Contains and then maps the point to a row and column. I still have to check how it does that mapping. If it divides by BlockSize, a board with spacing would pick the wrong cell near the far edge. That is a follow-up for the controller, not something this file can settle.

A test should create a 3-column board with BlockSpacing.x of 0.2 and check the block x positions -1.43, 0 and 1.43, plus a Bounds width of 4.09 while unscaled. It should check that a zero spacing reproduces -1.23, 0 and 1.23. It should check that a 4-column board with MaxSize.x of 2 gets a Scale near 0.7246 when spaced. Finally, a negative spacing should lay out like zero.

@@ -21,27 +21,41 @@
         public Vector2 MaxSize = Vector3.one;
         public Vector2 BlockSize = new Vector2(1.23f, 1.28f);
 
+        /// <summary>
+        /// Gap left between neighbouring blocks, in unscaled board units. Negative values are
+        /// treated as zero. The gaps count towards the MaxSize fit and the recorded Bounds.
+        /// </summary>
+        public Vector2 BlockSpacing = Vector2.zero;
+
         public BoardData Data { get; protected set; }
         public Bounds Bounds { get; private set; }
 
         public Block[][] Blocks { get; private set; }
 
         /// <summary>
-        /// Centering example with block width 1.23 and 3 columns: halfWidth is 1.845. Column 0 sits
-        /// at 0.615 - 1.845 = -1.23, column 1 at 0, and column 2 at 1.23.
+        /// Centering example with block width 1.23, no spacing and 3 columns: halfWidth is 1.845.
+        /// Column 0 sits at 0.615 - 1.845 = -1.23, column 1 at 0, and column 2 at 1.23. With a
+        /// BlockSpacing.x of 0.2 the step between columns becomes 1.43 and halfWidth is
+        /// (3 * 1.23 + 2 * 0.2) / 2 = 2.045, so the columns sit at -1.43, 0 and 1.43.
         /// </summary>
         public void CreateBoard(BoardData data) {
             // Scale is reset first so an earlier shrink does not carry into the new layout.
             transform.localScale = Vector3.one;
             // The board keeps the passed BoardData object itself, so turns change that object.
             Data = data;
+            // Negative spacing would make blocks overlap, so it is treated as no gap.
+            float spacingX = Mathf.Max(BlockSpacing.x, 0);
+            float spacingY = Mathf.Max(BlockSpacing.y, 0);
+
             float blockWidth = BlockSize.x;
             float blockHalfWidth = blockWidth / 2;
-            float halfWidth = blockWidth * data.Cols / 2;
+            float stepX = blockWidth + spacingX;
+            float halfWidth = HalfExtent(blockWidth, spacingX, data.Cols);
 
             float blockHeight = BlockSize.y;
             float blockHalfHeight = blockHeight / 2;
-            float halfHeight = blockHeight * data.Rows / 2;
+            float stepY = blockHeight + spacingY;
+            float halfHeight = HalfExtent(blockHeight, spacingY, data.Rows);
 
             Blocks = new Block[data.Rows][];
             for (int row = 0; row < data.Rows; row++) {
@@ -50,8 +64,8 @@
                     Block block = CreateBlock(
                             "Block [" + row + "," + col + "]");
                     Vector3 position = new Vector3(
-                            blockWidth * col + blockHalfWidth - halfWidth,
-                            blockHeight * row + blockHalfHeight - halfHeight, 
+                            stepX * col + blockHalfWidth - halfWidth,
+                            stepY * row + blockHalfHeight - halfHeight, 
                             row * 0.1f);
                     block.Init(data.Get(row, col), position);
                     Blocks[row][col] = block;
@@ -62,9 +76,10 @@
                     halfHeight * 2, 1);
 
             Scale = 1;
-            // Example: 4 columns give halfWidth 2.46. With MaxSize.x of 2, the width scale is 2 /
-            // 2.46 ≈ 0.81. The smaller of the two axis scales is used, which keeps the
-            // proportions.
+            // Example: 4 columns without spacing give halfWidth 2.46. With MaxSize.x of 2, the
+            // width scale is 2 / 2.46 ≈ 0.81. Gaps count towards the half-size, so a 0.2 spacing
+            // gives halfWidth 2.76 and a scale of about 0.72. The smaller of the two axis scales is
+            // used, which keeps the proportions.
             if (halfWidth > MaxSize.x || halfHeight > MaxSize.y) {
                 float widthScale = halfWidth > MaxSize.x ? 
                         MaxSize.x / halfWidth : 1;
@@ -80,6 +95,16 @@
             // The bounds are centered on the world position and use the scaled size, so they match
             // what is drawn.
             Bounds = new Bounds(transform.position, size);
+        }
+
+        /// <summary>
+        /// Half of the length covered by count blocks with a gap between each neighbouring pair.
+        /// </summary>
+        private static float HalfExtent(float blockSize, float spacing, int count) {
+            if (count <= 0) {
+                return 0;
+            }
+            return (blockSize * count + spacing * (count - 1)) / 2;
         }
 
         /// <summary>
